Converting a string to java.sql.Time or java.sql.Timestamp only accepts the default locale's short date-and-time form. The standard JDBC text, such as "01:02:03" or "2024-01-15 10:20:30.123456", is normally rejected, though it is what those types print themselves. Accept that text too, keeping seconds and fractions when it is read that way. Strings accepted today must give the same result, and text in neither form must still fail with ParseException.

Both string converters do all their work in one expression: DateFormat.getInstance().parse(value), with the milliseconds passed to the Time or Timestamp constructor. That format is the short date-and-time pattern of the default locale. A plain time of day therefore cannot match, and the ISO-like timestamp text matches only where the locale happens to write dates that way. This is awkward because hh:mm:ss is exactly what Time.toString produces, so a value turned into text cannot be turned back. The converter table registers String to Time with StringToTimeConverter, so anyone going through that entry meets the same limit.

The library already has readers for these forms: Time.valueOf and Timestamp.valueOf. The open question is the order. Trying valueOf first would be tidy, but it could change the result for text that parses today. In a locale whose short pattern is year-month-day with dashes, "2024-01-15 10:20:30" already matches, and the seconds are ignored as trailing text. I keep the locale parse first and use valueOf only after a ParseException, so every string that succeeds now takes the same path to the same value. The price is that such a locale still drops the seconds, which I accept over silently altering existing results.

With a US English default locale, "01:02:03" makes StringToTimeConverter throw ParseException today. With the fallback it gives a Time of 01:02:03 on 1 January 1970, which is 3723000 ms if the zone is UTC. For StringToTimestampConverter, "2024-01-15 10:20:30.123456" also throws today, because the pattern wants a slash where the first dash stands. With the fallback it gives that instant in the default zone with a nanosecond field of 123456000. That precision survives because valueOf builds the Timestamp from its fields, whereas the present route through epoch milliseconds could not carry it.

Failures need care. valueOf signals bad text with IllegalArgumentException, and NumberFormatException is a subclass of it, so one catch covers both. In that case I throw the ParseException from the first attempt, so "abc" fails with the same exception type and message as now. The rethrow has to name the caught variable, since a bare throw inside the inner catch would pass on the wrong exception. A null string does not raise ParseException, so it never reaches the fallback. One consequence to know about is that Time.valueOf is probably lenient about ranges, so "25:00:00" may roll over to 01:00:00 instead of failing. The locale format is lenient by default as well, so I add no separate range check.

The summaries on both methods have to change, because they describe the locale pattern as the only accepted form. Tests should fix the default locale and time zone, then pin four things: a short-pattern string gives the same milliseconds as before, the two examples above give the stated values, "abc" throws ParseException from both converters, and a year-first dashed locale keeps its present Timestamp result.

@@ -97,15 +97,29 @@
 
 			/// <summary>
 			/// Parses with DateFormat.getInstance(), the default-locale SHORT date-and-time
-			/// pattern, so the text must include both a date and a time in that locale's form. Text
-			/// that does not match throws ParseException. The resulting Time keeps the full epoch
-			/// milliseconds, including the date part, not only the time of day.
+			/// pattern, and keeps the full epoch milliseconds, including the date part. Text that
+			/// does not match is read as hh:mm:ss by Time.valueOf, which places it on 1970-01-01.
+			/// Text in neither form throws the ParseException of the first attempt.
 			/// </summary>
 			[LineNumberTable(2671)]
 			[Throws(new string[] { "java.lang.Exception" })]
 			protected internal java.sql.Time convert(string value, OracleConnection connection, object extra1, object extra2)
 			{
-				return new java.sql.Time(java.text.DateFormat.getInstance().parse(value).getTime());
+				try
+				{
+					return new java.sql.Time(java.text.DateFormat.getInstance().parse(value).getTime());
+				}
+				catch (java.text.ParseException parseFailure)
+				{
+					try
+					{
+						return java.sql.Time.valueOf(value);
+					}
+					catch (java.lang.IllegalArgumentException)
+					{
+						throw parseFailure;
+					}
+				}
 
 			}
 
@@ -136,16 +150,31 @@
 			}
 
 			/// <summary>
-			/// Uses the same locale-dependent DateFormat parse as StringToTimeConverter. The
-			/// Timestamp comes from epoch milliseconds, so its fraction holds at most millisecond
-			/// precision, and the SHORT pattern usually carries no seconds, which leaves seconds at
-			/// zero too.
+			/// Tries the same locale-dependent DateFormat parse as StringToTimeConverter first. The
+			/// SHORT pattern usually carries no seconds, which leaves seconds and fraction at zero.
+			/// Text that does not match is read as yyyy-mm-dd hh:mm:ss[.f...] by Timestamp.valueOf,
+			/// which keeps seconds and nanoseconds. Text in neither form throws the ParseException
+			/// of the first attempt.
 			/// </summary>
 			[LineNumberTable(2683)]
 			[Throws(new string[] { "java.lang.Exception" })]
 			protected internal java.sql.Timestamp convert(string value, OracleConnection connection, object extra1, object extra2)
 			{
-				return new java.sql.Timestamp(java.text.DateFormat.getInstance().parse(value).getTime());
+				try
+				{
+					return new java.sql.Timestamp(java.text.DateFormat.getInstance().parse(value).getTime());
+				}
+				catch (java.text.ParseException parseFailure)
+				{
+					try
+					{
+						return java.sql.Timestamp.valueOf(value);
+					}
+					catch (java.lang.IllegalArgumentException)
+					{
+						throw parseFailure;
+					}
+				}
 
 			}
 
